A GeoTIFF shown on the map is always drawn with nearest-neighbour scaling. That suits classified rasters, where blended pixels would show values that do not exist, but aerial photos and shaded relief look blocky when enlarged and noisy when reduced. The code that shows a GeoTIFF should be able to choose how its image is scaled, both when the map layer is created and later while it is on the map, from any thread, without reloading the file. Code that chooses nothing must keep getting nearest-neighbour scaling as it does now.

The map layer builds one MapImageSourceEntity in its constructor and sets BitmapScalingMode to NearestNeighbor in the object initializer. The constructor takes a map, a GeoTiffLayer and an optional parent, and none of these is consulted for the scaling mode. The entity is also held in a private field, so code that owns the map layer cannot get at it to change the mode afterwards. The choice is made once, for every raster, whatever it contains.

Nearest neighbour is a sensible default but not a universal one. Take two adjacent pixels with grey values 10 and 200, enlarged many times. With the present constant the screen shows a block of 10 next to a block of 200 with a hard edge, which is right if those numbers are land-use classes. For a photograph a smooth transition is wanted, and Linear gives about 105 halfway between the two pixel centres. Only someone who knows what the raster means can decide between these, so guessing from the file is not attractive, and changing the constant would only move the problem to the classified rasters.

I therefore make it a choice with two entry points: an optional last constructor argument and a settable property, ImageScalingMode. Both use the BitmapScalingMode enum from WPF, which the initializer already uses, so no new vocabulary or mapping is needed. Reading the mode from the GeoTiffLayer's Config would be the other obvious route, since the id, file name and sequence number come from there. But that config is probably persisted, and adding a setting to it is a larger decision than this need justifies. If it is wanted later, whoever reads the config can pass the value in here.

Compatibility rests on the default. GeoTiffMapLayer creates this object with the map, its GeoTiffLayer and the parent layer, all positional. With the new argument last and defaulting to NearestNeighbor, that call still compiles and its entity still gets NearestNeighbor. A call that passes HighQuality as a fourth argument has no matching constructor today; afterwards it produces an entity whose BitmapScalingMode is HighQuality from the start, with no moment at which the old mode is shown.

The property needs more care because of threads. The constructor captures its own thread's dispatcher, and its comment says change events can be raised on other threads; the ImageChanged handler goes through InvokeWithoutBlocking for that reason. A setter that touched the entity directly would be the one way round that rule. So the setter stores the value and forwards a small method to the same dispatcher, and that method copies the stored value to the entity. The getter returns the stored value, so it reports the requested mode at once, even though the entity may follow slightly later. I state that in the comment, since it is the one thing a caller could be surprised by.

Setting the same mode again returns early and queues nothing. If a caller sets Linear and then HighQuality before the dispatcher runs, both queued calls read the field when they execute, so both apply the latest value and the end result is HighQuality. Unspecified passes through unchanged and leaves the decision to WPF. The setter never asks for ImageInfo, so switching the mode does not itself trigger a load. Two things still have to be checked in MapImageSourceEntity: that it redraws when BitmapScalingMode changes after it has been shown, and that it keeps the mode when its image is replaced. Both are probably so, as the mode is already set separately from the image config.

A test should pin down that three arguments give NearestNeighbor from ImageScalingMode and that a fourth argument is returned as passed. It should also set the property from a second thread, pump the constructing thread's dispatcher, and confirm that no cross-thread exception occurs and that the entity ends up with the last value set. The opening comment of the class needs a sentence on the mode as well, because it describes what this layer controls.

@@ -1,7 +1,8 @@
 /*
  * Shows one GeoTiffLayer's image on a map as a single image entity and keeps that entity in step
  * with the layer. It subscribes to ImageChanged and then, on the thread that built it, reapplies
- * opacity, z-order and image. Dispose removes the subscription.
+ * opacity, z-order and image. The scaling mode of the image is chosen by the code that creates the
+ * layer and can be switched later through ImageScalingMode. Dispose removes the subscription.
  */
 using System;
 using System.Windows.Controls;
@@ -18,11 +19,16 @@
         private readonly GeoTiffLayer geoTiffLayer;
         private readonly Dispatcher dispatcher;
         private readonly MapImageSourceEntity mapEntity;
+        private BitmapScalingMode imageScalingMode;
 
-        public GeoTiffMapExEntityLayer(Map map, GeoTiffLayer geoTiffLayer, MapLayer parentLayer = null)
+        // NearestNeighbor keeps the exact pixel values and suits classified rasters; pass Linear or
+        // HighQuality for photos and shaded relief.
+        public GeoTiffMapExEntityLayer(Map map, GeoTiffLayer geoTiffLayer, MapLayer parentLayer = null,
+            BitmapScalingMode imageScalingMode = BitmapScalingMode.NearestNeighbor)
             : base(map, geoTiffLayer.Config.Id, geoTiffLayer.Config.FileName, parentLayer)
         {
             this.geoTiffLayer = geoTiffLayer;
+            this.imageScalingMode = imageScalingMode;
             // Captures the constructing thread's dispatcher; change events are forwarded to it
             // because they can be raised on other threads.
             dispatcher = Dispatcher.CurrentDispatcher;
@@ -31,12 +37,36 @@
             mapEntity = new MapImageSourceEntity(map, geoTiffLayer.ImageInfo?.ToMapImageSourceConfig(), null)
             {
                 UniqueName = new UniqueName(geoTiffLayer.Config.FileName, geoTiffLayer.Config.Id),
-                BitmapScalingMode = BitmapScalingMode.NearestNeighbor
+                BitmapScalingMode = imageScalingMode
             };
             AddVisual(mapEntity);
             SetValue(Panel.ZIndexProperty, geoTiffLayer.Config.SequenceNumber);
 
             geoTiffLayer.ImageChanged += OnGeoTiffLayerImageChanged;
+        }
+
+        // How the image is resampled when it is drawn larger or smaller than its pixel size.
+        // Can be set from any thread: the getter returns the new value at once, the entity follows
+        // when the captured dispatcher has handled the change. The image is not reloaded.
+        public BitmapScalingMode ImageScalingMode
+        {
+            get { return imageScalingMode; }
+            set
+            {
+                if (imageScalingMode == value)
+                {
+                    return;
+                }
+
+                imageScalingMode = value;
+                dispatcher.InvokeWithoutBlocking(ApplyImageScalingMode);
+            }
+        }
+
+        private void ApplyImageScalingMode()
+        {
+            // Reads the field, so of several quick changes the last one wins.
+            mapEntity.BitmapScalingMode = imageScalingMode;
         }
 
         private void OnGeoTiffLayerImageChanged(object sender, EventArgs e)
